When the followed target is moved a long way at once, for example by a respawn, the chase camera treats the move as real motion. The heading swings toward the direction of the jump instead of the way the target faces, and the camera height takes many steps to catch up. Let a designer set, per camera, how far a target may move in one physics step before it counts as a jump. After a jump the camera should be behind the target at the right yaw and height immediately. Copy must carry the setting, and it should be off by default.

The driver derives its heading from motion. It divides the target's displacement since the last position by the fixed step, flattens the result, and whenever that speed exceeds 1 it blends it into CurrentVelocity and takes WantedRotationAngle from the blend. That works for driving. It fails when the target is placed somewhere else, because nothing separates a relocation from a very fast step.

Take a 0.02 s step, a CurrentVelocity of (0, 0, 1), and a target that faces yaw 0 and is moved by (100, 30, 0). The flattened velocity is (5000, 0, 0). With VelocityDamping at 5 the blend fraction is 0.1, so CurrentVelocity becomes (500, 0, 0.9) and the wanted yaw is about 89.9 degrees, though the target still faces 0. If the target then stands still, its speed is under the threshold and this branch leaves that sideways heading alone.

Yaw and height then trail behind. With RotationDamping at 6 the yaw closes 12% of its gap per step, so a camera at yaw 0 turns about 10.8 degrees toward the wrong heading in the first step. With HeightDamping at 2 the height closes 4%. If the camera is at height 5 and the wanted height is 35, it reaches only 6.2. Both are sensible fractions for smoothing motion and poor ones for recovering from a relocation.

I want a public SnapDistance beside the damping settings, compared with the length of the target's move in that step. A speed limit could do the same job, but its meaning would be harder to picture than a distance in the scene. Raising the damping values is no substitute, since that would make ordinary driving stiffer and still point the camera along the jump. I measure the full displacement rather than the flattened velocity, because a move straight up leaves the height behind even though its horizontal speed is zero.

On a jump, the heading restarts from the target itself: CurrentVelocity takes Target.forward and WantedRotationAngle takes the target's yaw, and the velocity blend is skipped for that step. In the same step the yaw and height fractions become 1. With SnapDistance at 20, the example gives a wanted yaw of 0 and a camera height of 35 at once. The seeded velocity has unit length, so real motion in later steps soon outweighs it. Fractions of 1 also land on the same values if those lines run several times in one step, as they probably do when camera collision is on.

The default has to be 0, meaning never snap, so that cameras already set up keep their present behaviour. Negative values mean the same. The comparison is strict: a move of exactly SnapDistance is still ordinary motion. Whoever sets it needs to stay above the longest honest step: a target doing 200 units per second covers 4 units in 0.02 s, so 20 leaves plenty of room while 3 would snap constantly. Pointing the driver at a distant new target probably registers as a jump too, which seems the right outcome.

Copy matters here. The main camera's driver is created with AddComponent and then filled from another driver through Copy, so a setting that Copy left out would silently be 0 on that camera. SnapDistance therefore goes across with the other settings. The flag that marks the current step as a jump is running state, recomputed every step, and stays out of Copy in line with the header's description.

A test should pin the example above with the setting at 0 and at 20, checking wanted yaw and height after one step. It should also cover a move of exactly 20, which must not snap, a purely vertical move of 30, which must, and an ordinary step following a jump, which must be damped again. One more check should confirm that Copy transfers the value. How this combines with LockRotation, which probably sets the wanted yaw itself, still has to be checked in a scene.

@@ -2,7 +2,9 @@
  * Chase camera that trails a target in physics steps. FixedUpdate estimates the target's
  * horizontal velocity from its last position and turns it into a wanted yaw. ApplyTransformation
  * then damps the camera toward that yaw and a height above the target before aiming at it. The
- * first step seeds the velocity, the yaw and the machine controller. Copy transfers settings but
+ * first step seeds the velocity, the yaw and the machine controller. When SnapDistance is set, a
+ * longer move within one step counts as a jump: the heading starts over from the way the target
+ * faces, and yaw and height are reached at once without damping. Copy transfers settings but
  * no running state.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public float HeightDamping = 2.0f;
 	public float VelocityDamping = 5.0f;
 
+	// Longest distance the target may move in one physics step before the move counts as a jump,
+	// such as a respawn. Keep it above the distance covered at top speed. 0 or less never snaps.
+	public float SnapDistance = 0f;
+
+	// True during a step in which the target jumped
+	private bool Snapping = false;
 	private float WantedRotationAngle = 0;
 	private Vector3 LastPos = Vector3.zero;
 	private Vector3 CurrentVelocity = Vector3.zero;
@@ -55,10 +63,22 @@
 		Vector3 velocity = (Target.position - LastPos) / Time.fixedDeltaTime;
 		velocity.y = 0;
 
+		// The full move is measured, height included, since a jump straight up would leave the
+		// damped camera height behind as well.
+		float movedDistance = (Target.position - LastPos).magnitude;
+		Snapping = SnapDistance > 0 && movedDistance > SnapDistance;
+
+		if (Snapping)
+		{
+			// A jump says nothing about where the target is heading, yet divided by the step it
+			// reads as a huge speed. Start over from the way the target faces instead.
+			CurrentVelocity = Target.forward;
+			WantedRotationAngle = Target.eulerAngles.y;
+		}
 		// Below 1 unit per second the heading is kept, so a target that has nearly stopped does
 		// not swing the camera. For example, 0.02 units in a 0.02 s step gives exactly 1, which is
 		// still ignored.
-		if (velocity.magnitude > 1)
+		else if (velocity.magnitude > 1)
 		{
 			CurrentVelocity = Vector3.Lerp(CurrentVelocity, velocity, VelocityDamping * Time.fixedDeltaTime);
 			WantedRotationAngle = Mathf.Atan2(CurrentVelocity.x, CurrentVelocity.z) * Mathf.Rad2Deg;
@@ -99,6 +119,7 @@
 		HeightDamping = other.HeightDamping;
 		RotationDamping = other.RotationDamping;
 		VelocityDamping = other.VelocityDamping;
+		SnapDistance = other.SnapDistance;
 		LockRotation = other.LockRotation;
 		CollisionEnabled = other.CollisionEnabled;
 		CollisionMask = other.CollisionMask;
@@ -118,11 +139,15 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // Reculculate the current rotation by lerping
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, WantedRotationAngle, RotationDamping * Time.fixedDeltaTime);
             // The damping factor times the fixed step gives the lerp fraction for each step. For
-            // example, 2 * 0.02 closes 4% of the remaining height gap.
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.fixedDeltaTime);
+            // example, 2 * 0.02 closes 4% of the remaining height gap. After a jump the whole gap
+            // is closed at once, so yaw and height do not trail behind.
+            float rotationFraction = Snapping ? 1f : RotationDamping * Time.fixedDeltaTime;
+            float heightFraction = Snapping ? 1f : HeightDamping * Time.fixedDeltaTime;
+
+            // Reculculate the current rotation and height by lerping
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, WantedRotationAngle, rotationFraction);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFraction);
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
 
